The sentry robot has no limit on how far it chases. Proximity is only 60% of an enemy's score, so a healthy player robot on the far side of the map still earns a sizeable weight and can draw the sentry away from the area it is meant to hold.

Let whoever sets up the sentry optionally give a chase distance in hexes, plus an optional margin over which interest fades to nothing instead of stopping dead. Negative values should be rejected. With neither given, scores must stay exactly as they are. Treasure and shop moves are unaffected.

The sentry scores an enemy as a weighted average: proximity at 0.6 and the enemy's health not being low at 0.4. The only thing that rules an enemy out at the top of the method is that it is AI controlled. Distance enters solely through the proximity share, and nothing in the calculation says that an enemy is simply too far away to bother with.

The health share is what makes this awkward. Assuming proximity bottoms out at 0, a healthy enemy still keeps the full 0.4 however distant it is, because the health term knows nothing about distance. For a robot called a sentry that is an odd trait: a far-off player in good condition can outrank something useful close by. Changing the 0.6 and 0.4 split would soften the effect but never remove it, and it would change the scores of nearby enemies too, which nobody needs. What is missing is a limit that acts on the whole score.

So I want an optional pursuit range in hexes, with a falloff beside it. Up to the range the score is untouched. Past it, the score is multiplied by a factor that drops evenly with each extra hex and reaches 0 one hex beyond the falloff. With a falloff of 0 this is a plain cutoff. I prefer offering the falloff to having only the cutoff, because a hard edge makes the sentry lose all interest when a player steps back by a single hex, and a short fade makes that less abrupt. Multiplying the finished average, not just the proximity term, is what finally lets distance overrule the health share.

Both settings belong on the constructor as optional parameters. The AI user controller and the map AI tests build this calculator with just a scene and a grid, and both should go on compiling and getting the same numbers. A nullable range says "no limit" more honestly than a huge magic number, and when it is null the factor is exactly 1, so the multiplication changes nothing. A falloff given without a range has nothing to fade from and is therefore ignored.

The distance itself is already worked out with HexMath.AxDistance between the start hex and the enemy's hex, then scaled by HexCostHeuristic for the proximity call. I need the unscaled figure, since a range in hexes should not shift if the heuristic is retuned. Computing it once near the top and reusing it for the scaled cost keeps the two in step. It is a straight hex distance, not the walking cost, so a player just across a wall still counts as near. I accept that: a range that depended on fog, hazards or terrain would be hard for anyone setting it up to reason about.

Having the distance early also means an enemy that is fully out of range can return 0 right beside the AI check, before any further work on that target. It is the same answer an AI robot gets there, so whatever receives these weights already has to cope with a zero at that point. An enemy inside the fade still goes through the full calculation, because its weight is reduced but not gone.

Take a range of 5 and a falloff of 2, with a healthy enemy whose proximity comes out at 0.5. Today the score is 0.3 plus 0.4, so 0.7, whatever the hex distance behind it. With the settings in place, that enemy at 5 hexes keeps 0.7. At 7 hexes it is two past the range, the factor is 1 minus 2/3, and the score falls to about 0.23. At 8 hexes the factor is 0 and so is the score. With the falloff left at 0, an enemy 6 hexes away already scores 0.

Negative input needs a decision. A falloff of -1 would make the divisor zero, and a negative range has no sensible meaning, so both throw ArgumentOutOfRangeException at construction, where the mistake is made. A range of 0 is allowed; with no falloff it means the sentry chases nobody who stands on another hex. The divisor is computed in floating point, so even a very large falloff cannot overflow it.

Two smaller things follow. The debug output prints the health term and the final seekEnemy, so it should print the factor too, otherwise whoever reads it can't tell how far the range has scaled the score down. The header comment describes the scoring and needs a sentence on the range. Tests should pin that the two-argument constructor yields the same weights as before, that an enemy exactly at the range is not reduced, that the fade gives the expected fraction one hex past it, that the weight is 0 once the falloff is used up, and that negative settings throw.

@@ -1,7 +1,9 @@
 /*
  * Move weighting for the sentry robot. It gathers enemy, treasure and shop moves, but no
  * diversion, safety or flee moves, and returns them sorted heaviest first. Only non-AI robots are
- * pursued; each is scored 60% on proximity and 40% on its health not being low.
+ * pursued; each is scored 60% on proximity and 40% on its health not being low. An optional pursuit
+ * range, in hexes, scales that score down for enemies standing further away, until it reaches 0.
+ * Without a range the sentry pursues at any distance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,35 @@
 	// Personality stuff
 	protected const float AISeekTreasureModifier = 0.5f;
 
-	public RMSentryRobotMoveWeightCalculator(RMScene scene, RMGridModel grid) : base(scene, grid){}
+	// How far the sentry pursues, in hexes. Enemies up to pursuitRange keep their full weight (null
+	// means no limit); past it the weight drops evenly and is gone one hex beyond pursuitFalloff
+	protected readonly int? pursuitRange;
+	protected readonly int pursuitFalloff;
+
+	public RMSentryRobotMoveWeightCalculator(RMScene scene, RMGridModel grid, int? pursuitRange = null, int pursuitFalloff = 0) : base(scene, grid)
+	{
+		if (pursuitRange < 0)
+			throw new ArgumentOutOfRangeException(nameof(pursuitRange), "Pursuit range can't be negative");
+
+		if (pursuitFalloff < 0)
+			throw new ArgumentOutOfRangeException(nameof(pursuitFalloff), "Pursuit falloff can't be negative");
+
+		this.pursuitRange = pursuitRange;
+		this.pursuitFalloff = pursuitFalloff;
+	}
+
+	// Share of the weight an enemy keeps at this distance: 1 within the range, 0 once out of reach
+	protected float CalculatePursuitFactor(float hexDistance)
+	{
+		if (!pursuitRange.HasValue)
+			return 1f;
+
+		float hexesPastRange = hexDistance - pursuitRange.Value;
+		if (hexesPastRange <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(1f - hexesPastRange / (pursuitFalloff + 1f));
+	}
 
 	public override List<AIMapMove> RetrieveAIMoveList(RMRobotController robotController)
 	{
@@ -39,6 +69,14 @@
 		if (targetRobot.controller.IsAI)
 			return 0;
 
+		// Straight distance in hexes, regardless of terrain and hazards
+		float hexDistance = HexMath.AxDistance(startHexData.hexCoord.V2, targetRobot.model.hexCoord.V2);
+		float pursuitFactor = CalculatePursuitFactor(hexDistance);
+
+		// Sentry doesn't leave its area for an enemy that is out of reach
+		if (pursuitFactor <= 0f)
+			return 0;
+
 		// Retrieve Sentry
 		var sentry = scene.model.RetrieveRobotByArenaRobotId(CharacterId.Kernel);
 
@@ -62,7 +100,7 @@
 		}
 
 		// Manhattan Distance
-		float cost2 = HexMath.AxDistance(startHexData.hexCoord.V2, targetRobot.model.hexCoord.V2) * HexCostHeuristic;
+		float cost2 = hexDistance * HexCostHeuristic;
 
 		float enemyProximity = NormalisedTargetProximity(aiMove, robotController, cost2);
 		float isEnemyHealthNotLow = FuzzyMath.NOT(RobotMapFuzzyFunctions.Health.GetIsWithin((int)targetHealth, "veryLow", "low"));
@@ -73,11 +111,15 @@
 			new Vector2(isEnemyHealthNotLow, 0.4f)
 		});
 
+		// Applied to the whole score, so that good health can't make up for being too far away
+		seekEnemy *= pursuitFactor;
+
 		if (printDebug)
 		{
 			Debug.Log($"----------------{robotController.model.user.Robot.Character.robotId.ToUpper()}----------------");
 			Debug.Log($"SEEK ENEMY: {targetRobot.model.user.Robot.Character.robotId}");
 			Debug.Log($"isEnemyHealthNotLow: {isEnemyHealthNotLow}");
+			Debug.Log($"pursuitFactor: {pursuitFactor}");
 			Debug.Log($"seekEnemy: {seekEnemy}");
 			Debug.Log($"--------------------------------");
 		}
